When the unit drops offline while live log updates are running, the maintenance tab stops them and always switches them back on when the unit returns. Someone who wants to study the rows leading up to the disconnect has no say in this, and new rows start arriving again uninvited. Please add an option on the maintenance view model, bindable from the view, that controls whether updates restart after a reconnect. It should be on by default, so present behaviour stays. With it off, updates stay stopped until the user switches them on, and updates already switched on by hand must keep working across the reconnect.

Today the Online side of the connection handler has one rule for a forced stop: if _IsStopedByForce is set, IsPauseBtnChecked goes back to true and the marker is cleared. The comment above the handler's branches describes the same cycle, where an Offline event with updates on sets the flag false and the next Online event sets it true again. Nothing in that path asks whether the user wants the restart. The marker records why updates stopped, but not whether resuming them is welcome.

That matters because a disconnect is exactly the moment when someone may want to look at what came just before it. Once IsPauseBtnChecked is true again, the setter raises LogRecieveRequested with true, so live data is requested and new rows probably land in the grid being read. The main window subscribes to that event, so the restart is more than a change of button text. The user can switch updates off again by hand, but only after the restart has already happened.

I add a boolean property, IsAutoResumeEnabled, backed by a field that starts as true. It has to be public and raise a property change so that a check box can bind to it in both directions. Starting as true keeps everything that constructs the view model today on the behaviour it already gets, including the main window, which creates more than one instance. The choice belongs to each instance; I don't make it static, because the stop marker it governs is also held per instance.

The place to consult the option is the Online branch, not the Offline one. I could refuse to set _IsStopedByForce at disconnect time when the option is off, but that would freeze the decision at the wrong moment. A user who sees the unit go offline and then changes the option would find that it has no effect on the reconnect they are waiting for. Reading it when the unit returns means the latest choice counts, and the marker keeps its plain meaning of a stop caused by a disconnect.

Take updates on, then Offline, then Online. Under the present lines IsPauseBtnChecked goes from true to false to true, and the request event fires with false and then with true. With the option left at true the new lines give the same sequence. With the option at false the value goes from true to false and stays there, and the reconnect raises no request. The button text follows IsPauseBtnChecked, so it should keep offering to start updates.

The marker must be cleared on every reconnect, even when nothing is resumed. If I simply added the option to the outer condition, a declined restart would leave _IsStopedByForce set. Switching the option back on later would then let some subsequent Online event start updates because of a disconnect that is long over. So the outer check stays as it is, the option decides only the assignment inside it, and the clearing sits after that decision.

One more case needs care. With the option off, the unit goes offline, and IsPauseBtnChecked is set to true again by hand before the unit returns. The present lines enter the forced-stop block and assign true once more, which raises a fresh request to the returning unit. If the new condition looked at the option alone, that request would be lost, although the user had plainly asked for live data. The inner condition therefore also accepts updates that are already on. The option governs restarting what a disconnect stopped, not what the user started.

The header comment and the worked example in the handler both promise an unconditional restart, so their wording has to change too. Tests should pin down the default cycle ending in true, the same cycle with the option off ending in false with no second request, and the option changed while offline being honoured on return. I would also cover the declined restart followed by switching the option on and another Online event, which must leave updates off, and the manual switch-on while offline, which must still raise a request with true on reconnect.

@@ -5,7 +5,7 @@
  * removes the same handlers, so an instance keeps receiving them until it is disposed.
  * IsPauseBtnChecked is the central state. Every assignment updates the button text and raises the
  * static LogRecieveRequested event with the new value. The connection handler switches it off when
- * the unit goes offline and back on when it returns.
+ * the unit goes offline and, while IsAutoResumeEnabled is set, back on when it returns.
  */
 using System;
 using System.Windows.Input;
@@ -51,6 +51,12 @@
         /// </summary>
         private bool _IsStopedByForce;
 
+        /// <summary>
+        /// True while updates stopped by a disconnect are to be switched on again on reconnect.
+        /// On by default.
+        /// </summary>
+        private bool _IsAutoResumeEnabled = true;
+
         #endregion Fild members
 
         /// <summary>
@@ -163,6 +169,24 @@
         }//IsPauseBtnChecked
 
         /// <summary>
+        /// 再接続時にリアルタイム更新を自動再開するかどうかを取得、設定するプロパティです。
+        /// </summary>
+        public bool IsAutoResumeEnabled
+        {
+            get
+            {
+                return _IsAutoResumeEnabled;
+            }
+            set
+            {
+                // Only the choice is stored here. It is read when the unit comes back, so a
+                // change made while offline still counts for that reconnect.
+                _IsAutoResumeEnabled = value;
+                OnPropertyChanged("IsAutoResumeEnabled");
+            }
+        }//IsAutoResumeEnabled
+
+        /// <summary>
         /// リアルタイムデータをファイルに保存を取得するプロパティです。
         /// </summary>
         public ICommand RealTimeDataFileSaveCmd
@@ -242,7 +266,8 @@
 
                 // Example: with updates on, an Offline event sets the flag false (raising the
                 // request with false) and sets _IsStopedByForce. The next Online event sets the
-                // flag true again and clears _IsStopedByForce. If the user had switched updates
+                // flag true again, provided IsAutoResumeEnabled is set, and clears
+                // _IsStopedByForce either way. If the user had switched updates
                 // off before the disconnect, nothing is resumed.
                 if (e.ConnectState == ConnectState.Offline)
                 {
@@ -259,7 +284,15 @@
                     //オフラインによって強制中断されたのみ再開
                     if (_IsStopedByForce)
                     {
-                        IsPauseBtnChecked = true;
+                        // Updates the user switched on again while offline are requested anew
+                        // even when automatic resuming is off.
+                        if (IsAutoResumeEnabled || IsPauseBtnChecked)
+                        {
+                            IsPauseBtnChecked = true;
+                        }
+
+                        // Cleared even when nothing is resumed, so that a later reconnect does
+                        // not act on this disconnect.
                         _IsStopedByForce = false;
                     }
 
